When the sales order detail page is opened to add and its subject description is generated, the text lists each subject with its price, quantity, discount and amount, but never says what the amounts add up to. Anyone reading a description with several subjects has to add them up by hand.

Let whoever opens the page ask for a closing total by passing the page parameter ShowSubjectTotal with the value "1". The total should appear only when there is more than one subject. Pages opened without the parameter must produce the same text as today, and a description that is already filled in must stay untouched.

The subject description is assembled in a loop over the rows of dvInvoiceDetailWPSubject. Each row becomes one entry in the form name:price*qty=amount, ending in a full-width semicolon, and a discount below 1 is inserted before the first equals sign. The entries are joined into strMaterialDesc, which is then assigned to gal.Text.

Nothing in that loop looks at the rows as a group. The amount of each row is converted to a string for its own entry and then dropped, so once the loop ends there is no figure for the whole set. That is the gap: the data needed for a total is already in the view, but the text gives the reader only the parts.

Take two subjects as an example. A has price 10, quantity 2, discount 1 and amount 20, while B has price 5, quantity 4, discount 0.9 and amount 18. The present lines give "A:10*2=20；B:5*4*0.9=18；". With ShowSubjectTotal set to "1", the new lines give "A:10*2=20；B:5*4*0.9=18；合计:38；". Without the parameter, the result is the first string, character for character.

I make the total optional instead of always writing it. The description is probably saved with the order and may be printed, and some of those places may have little room or a total of their own. An unconditional total would change every newly generated text, whereas an opt-in changes nothing for a page that does not ask for it.

A page parameter is the natural carrier for the option. The page is constructed by the page factory from a StringDict of parameters, so a caller can pass one more key without any change to the constructor. The alternative that the code suggests is a second optional argument next to __NatureAdd, but SetFieldValue is private, so such an argument would be out of reach for whoever opens the page.

The parameter has to be read differently from the existing ones. The required keys are read through the indexer, which throws KeyNotFoundException when a key is missing. Existing callers do not know about ShowSubjectTotal, so an indexer read would break all of them. IsSubjectTotalWanted therefore uses TryGetValue and returns true only for exactly "1". A missing key, an empty value or "0" all mean no total. The comment above the status check says that any missing key throws, so it needs to name this exception.

The figure to sum is SubjectAmount, not price times quantity times discount. The amount is what each entry already prints after the equals sign, so a total of anything else could contradict the entries in front of it. If the stored amount was rounded or adjusted, recomputing from the other three columns would miss that. The loop already reads the column from this view, so the data is at hand.

The sum is done in decimal, from the column values. The entries go through Convert.ToSingle, which holds only about seven significant digits, so an amount such as 1234567.89 loses its last digits in its own entry. Adding those floats, or the strings made from them, would carry the loss into the total. With decimal the total stays exact for decimal columns, although for very large amounts it can then be more precise than the entries beside it. I accept that, because changing how entries are written would alter the text for pages that never asked for a total.

Formatting needs a little care. A decimal keeps its scale, so 20.0000 plus 18.0000 would print as "38.0000" with a plain ToString, which looks odd next to entries that print "20" and "18". The format "0.####" drops trailing zeros and keeps up to four decimal places, so this sum prints as "38" and 38.5000 prints as "38.5". Like the entries, it uses the current culture for the decimal separator.

With a single subject the total would only repeat the amount just printed, so it is written only when rowCount is greater than 1. A lone subject A gives "A:10*2=20；" whether or not the parameter is set. With no subject rows the assignment to gal.Text is not reached at all, so there is never a total standing alone.

The rebuild condition stays as it is: the text is generated only when gal.Text is blank or __NatureAdd is true. I considered letting the new parameter force a rebuild, but that would overwrite a description that someone may have typed by hand. Appending a total to kept text is no better, since it could be added again on every load and would not necessarily match what the text says. The comments on the condition and on the __NatureAdd parameter need to state this, because a caller who sets the option might otherwise expect a total every time.

I move the loop out of SetFieldValue into GetSubjectDescription, which takes the view and the flag and returns the string. Entries and total then come from the same rows in one place, and the caller is left with a single assignment to gal.Text. The entry logic moves as it stands, including its conversions and the insertion at the first equals sign. The summing sits in GetSubjectTotalText and runs only after all the entries are built and only when a total is wanted, so an ordinary load performs no additional conversion. An empty amount still fails in Convert.ToSingle, as it does now, before the sum is attempted.

Two things outside this text still have to be checked. If some report or import splits the description at the full-width semicolons, it would see the total as one more entry, so a caller should confirm that before passing the parameter. Whichever screen opens this page also has to start passing ShowSubjectTotal before any user sees a total.

Tests can work on a small DataView with the five columns the loop reads. They should pin the two-subject strings above with the flag off and on, the single-subject text being identical in both cases, and amounts of 20.0000 and 18.5000 giving "合计:38.5；". For the option itself, a missing key, "0" and "1" should give false, false and true. At page level, a description that is already filled in should come through unchanged when the parameter is "1" and __NatureAdd is false.

@@ -3,7 +3,8 @@
  * row using keys taken from the page parameters. It copies their values into page fields and
  * controls and sets up the pricing parameter panel gao, locking some of its editors. It then
  * passes both rows, the item ID and the design size to gal, and rebuilds the subject description
- * text. Labelled timing marks from Invariant.AddActionTime bracket each stage.
+ * text, closing it with a total of the subject amounts when the page parameters ask for one.
+ * Labelled timing marks from Invariant.AddActionTime bracket each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,21 @@
     public partial class SMSalesOrderDetailGlassItemWP_b : ZalveZa.UIBase.UIPageBase
     {
         /// <summary>
+        /// 可选页面参数：值为"1"时，在子项介绍末尾显示合计
+        /// </summary>
+        private const string SubjectTotalParmKey = "ShowSubjectTotal";
+
+        /// <summary>
+        /// 子项介绍中合计项的名称
+        /// </summary>
+        private const string SubjectTotalCaption = "合计";
+
+        /// <summary>
         /// 加载数据
         /// </summary>
-        /// <param name="__NatureAdd"></param>
+        /// <param name="__NatureAdd">
+        /// 为true时，即使已有子项介绍也重新生成；合计只会写入重新生成的子项介绍
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetFieldValue(bool __NatureAdd = false)
         {
@@ -48,8 +61,8 @@
             Dictionary<string, string> pageParm = fym;
 
             // Nothing is loaded unless the status is _Add. A missing key in pageParm throws
-            // KeyNotFoundException, and a non-numeric ID makes Convert.ToInt64 throw
-            // FormatException.
+            // KeyNotFoundException, except for the optional ShowSubjectTotal, and a non-numeric
+            // ID makes Convert.ToInt64 throw FormatException.
             if (pageParm["_PageStatus"] == "_Add")
             {
                 // gan is locked before its value is filled in further down.
@@ -58,6 +71,8 @@
                 fyo = Convert.ToInt64(pageParm["BOMDoorHeaderID"]);
                 fyp = Convert.ToInt64(pageParm["BOMHeaderID"]);
                 long itemNCodeID = Convert.ToInt64(pageParm["ItemNCodeID"]);
+                // Only affects the subject description that is generated at the end of the load.
+                bool showSubjectTotal = IsSubjectTotalWanted(pageParm);
 
                 Invariant.AddActionTime("开始SetFieldValue_01", enActionTime.Action);
 
@@ -185,7 +200,7 @@
                     #region 加载子项介绍
                     // The subject text is rebuilt only when gal.Text is still blank after loading,
                     // or when __NatureAdd forces a rebuild. Otherwise the text already in gal is
-                    // kept.
+                    // kept, and no total is added to it even when showSubjectTotal is set.
                     if (TSValid.StringIsNullOrWhiteSpace(gal.Text) || __NatureAdd)
                     {
                         DataView dvInvoiceDetailWPSubject = (DataView)GetNewDataView(
@@ -193,39 +208,9 @@
 
                         if (TSValid.DataViewChkRowCount(dvInvoiceDetailWPSubject) > 0)
                         {
-                            int rowCount = TSValid.DataViewChkRowCount(dvInvoiceDetailWPSubject);
-                            string strMaterialDesc = "";
-                            for (int i = 0; i < rowCount; i++)
-                            {
-                                string str1 = dvInvoiceDetailWPSubject[i]["WPSubjectName"].ToString();
-                                // Each value goes from string to float and back to string, so
-                                // "2.50" becomes "2.5". Parsing uses the current culture.
-                                string str2 = Convert.ToSingle(dvInvoiceDetailWPSubject[i]["SubjectPriceQty"].ToString()).ToString();
-                                string str3 = Convert.ToSingle(dvInvoiceDetailWPSubject[i]["SubjectPrice"].ToString()).ToString();
-                                string str4 = Convert.ToSingle(dvInvoiceDetailWPSubject[i]["SubjectAmount"].ToString()).ToString();
-                                string str5 = Convert.ToSingle(dvInvoiceDetailWPSubject[i]["SubjectDiscount"].ToString()).ToString();
-
-                                // Each entry has the form name:price*qty=amount followed by a
-                                // full-width semicolon. For example, name A, price 10, qty 2 and
-                                // amount 20 give "A:10*2=20；".
-                                string strSubjectDesc = string.Format("{0}:{1}*{2}={3}；", str1, str3, str2, str4);
-                                // A discount below 1 is inserted just before the first '=', so a
-                                // discount of 0.9 gives "A:10*2*0.9=20；". A discount of 1 or more
-                                // is left out of the text.
-                                if (Convert.ToSingle(dvInvoiceDetailWPSubject[i]["SubjectDiscount"].ToString()) < 1)
-                                {
-                                    int equalIndex = strSubjectDesc.IndexOf('=');
-                                    strSubjectDesc = strSubjectDesc.Insert(equalIndex, string.Format("*{0}", str5));
-                                }
-
-                                // Entries are joined with no separator other than each entry's own
-                                // trailing semicolon.
-                                strMaterialDesc = strMaterialDesc + strSubjectDesc;
-                            }
-
                             // This runs only when at least one subject row exists; with no rows,
                             // gal.Text is left as it was.
-                            gal.Text = strMaterialDesc;
+                            gal.Text = GetSubjectDescription(dvInvoiceDetailWPSubject, showSubjectTotal);
                         }
                     }
                     #endregion
@@ -236,5 +221,83 @@
             // and when either lookup returns no rows.
             Invariant.AddActionTime("结束SetFieldValue", enActionTime.Action);
         }
+
+        /// <summary>
+        /// 页面参数是否要求在子项介绍末尾显示合计
+        /// </summary>
+        /// <param name="pageParm">页面参数</param>
+        /// <returns>参数值为"1"时返回true，未传该参数时返回false</returns>
+        private static bool IsSubjectTotalWanted(Dictionary<string, string> pageParm)
+        {
+            // The parameter is optional, so it must not be read through the indexer.
+            string showTotal;
+            return pageParm.TryGetValue(SubjectTotalParmKey, out showTotal) && showTotal == "1";
+        }
+
+        /// <summary>
+        /// 生成子项介绍
+        /// </summary>
+        /// <param name="dvSubject">子项数据</param>
+        /// <param name="showTotal">是否在末尾显示合计</param>
+        /// <returns>子项介绍</returns>
+        private static string GetSubjectDescription(DataView dvSubject, bool showTotal)
+        {
+            int rowCount = TSValid.DataViewChkRowCount(dvSubject);
+            string strMaterialDesc = "";
+            for (int i = 0; i < rowCount; i++)
+            {
+                string str1 = dvSubject[i]["WPSubjectName"].ToString();
+                // Each value goes from string to float and back to string, so "2.50" becomes
+                // "2.5". Parsing uses the current culture.
+                string str2 = Convert.ToSingle(dvSubject[i]["SubjectPriceQty"].ToString()).ToString();
+                string str3 = Convert.ToSingle(dvSubject[i]["SubjectPrice"].ToString()).ToString();
+                string str4 = Convert.ToSingle(dvSubject[i]["SubjectAmount"].ToString()).ToString();
+                string str5 = Convert.ToSingle(dvSubject[i]["SubjectDiscount"].ToString()).ToString();
+
+                // Each entry has the form name:price*qty=amount followed by a full-width
+                // semicolon. For example, name A, price 10, qty 2 and amount 20 give
+                // "A:10*2=20；".
+                string strSubjectDesc = string.Format("{0}:{1}*{2}={3}；", str1, str3, str2, str4);
+                // A discount below 1 is inserted just before the first '=', so a discount of 0.9
+                // gives "A:10*2*0.9=20；". A discount of 1 or more is left out of the text.
+                if (Convert.ToSingle(dvSubject[i]["SubjectDiscount"].ToString()) < 1)
+                {
+                    int equalIndex = strSubjectDesc.IndexOf('=');
+                    strSubjectDesc = strSubjectDesc.Insert(equalIndex, string.Format("*{0}", str5));
+                }
+
+                // Entries are joined with no separator other than each entry's own trailing
+                // semicolon.
+                strMaterialDesc = strMaterialDesc + strSubjectDesc;
+            }
+
+            // With a single subject the total would only repeat the amount of that entry.
+            if (showTotal && rowCount > 1)
+            {
+                strMaterialDesc = strMaterialDesc + GetSubjectTotalText(dvSubject, rowCount);
+            }
+
+            return strMaterialDesc;
+        }
+
+        /// <summary>
+        /// 生成子项介绍末尾的合计项
+        /// </summary>
+        /// <param name="dvSubject">子项数据</param>
+        /// <param name="rowCount">子项行数</param>
+        /// <returns>合计项，例如"合计:38；"</returns>
+        private static string GetSubjectTotalText(DataView dvSubject, int rowCount)
+        {
+            // The column values are summed as decimal, because the float texts of the entries
+            // lose digits on large amounts.
+            decimal total = 0m;
+            for (int i = 0; i < rowCount; i++)
+            {
+                total += Convert.ToDecimal(dvSubject[i]["SubjectAmount"]);
+            }
+
+            // At most four decimal places are shown, without trailing zeros.
+            return string.Format("{0}:{1}；", SubjectTotalCaption, total.ToString("0.####"));
+        }
     }
 }
